When a converter type is chosen for a binding, its properties are filled with the bare default of each property type, ignoring the starting values the converter itself declares. A scale meant to begin at 1 shows up as 0. New entries, and entries after a reset, should begin with the converter's own starting values where these are simple values or strings. Values already held must survive as they do now.

When the converter property list is rebuilt, each entry takes the preserved `Value` for its name, and anything that yields null falls through to `propertyInfo.PropertyType.GetDefaultValue()`. That fallback only looks at the property's type, so whatever the converter sets in its constructor or initializers is lost. `ResetConverterProperties` rebuilds with nothing preserved, so it sends every entry down that path. The entry values are probably written back onto the converter when a binding is created, in which case the wrong default also reaches runtime.

Take a converter with a `double` property `Scale` that starts at 1. With no preserved entry, the present expression ends in the type default, 0. With the new code I create the converter, read `Scale` and store 1. If an entry for `Scale` already exists with 0, that boxed 0 is not null, so it stays 0 both before and after. Someone who deliberately typed 0 does not see it jump to 1 when the list is rebuilt.

The existing `??` chain treats a missing entry and a preserved null alike, and I can't simply swap its last operand. A string property that starts as "px" but was cleared to null would then come back as "px" on a rebuild. So I separate the two cases: an existing entry keeps its `Value`, with null still becoming the type default, and only a missing entry asks the converter. The other approach would be to leave untouched properties out of the list altogether, but then they could not be edited, so supplying a better starting value fits better.

Reading the starting value means constructing the converter at the moment its type is chosen, which this path does not do today. A type without a parameterless constructor, an abstract type, or a constructor or getter that throws must not make choosing the converter fail, so those cases fall back quietly to the type default. I also limit the read to value types and strings. Entries probably have to pass through a raw string to be stored, and an arbitrary object from a throwaway converter may not survive that; reference types other than string therefore keep the type default. Creating an instance for each missing entry is slightly wasteful, but it happens only on a rebuild, and nothing is constructed when every entry is preserved.

Tests should pin down that a newly chosen converter with `Scale` starting at 1 gives an entry of 1, that a changed value returns to 1 after `ResetConverterProperties`, and that a preserved 0 and a preserved null string are not replaced by the converter's starting values. One more case should use a converter whose constructor throws and check that the entries appear with type defaults. The summary on `ResetConverterProperties` promises the type default for every entry, so it has to describe the new result too.

@@ -178,12 +178,35 @@
         }
 
         /// <summary>
-        /// Rebuilds with no preserved values, so every entry gets the result of GetDefaultValue for
-        /// its property type.
+        /// Rebuilds with no preserved values, so every entry gets the result of GetInitialValue for
+        /// its property.
         /// </summary>
         public void ResetConverterProperties()
         {
             RefreshConverterProperties(false);
+        }
+
+        /// <summary>
+        /// Reads the value that a newly created converter has for the property. Only value types
+        /// and strings are read. In every other case, and when the value is null or cannot be
+        /// read, the result is GetDefaultValue for the property type.
+        /// </summary>
+        private static object GetInitialValue(Type converterType, PropertyInfo propertyInfo)
+        {
+            Type propertyType = propertyInfo.PropertyType;
+            object value = null;
+            if (propertyType.IsValueType || propertyType == typeof(string))
+            {
+                try
+                {
+                    value = propertyInfo.GetValue(Activator.CreateInstance(converterType), null);
+                }
+                catch
+                {
+                    // The converter cannot be created or read, so the type's default is used.
+                }
+            }
+            return value ?? propertyType.GetDefaultValue();
         }
 
         /// <summary>
@@ -246,9 +269,13 @@
                                                 {
                                                     var pi = propertyInfo;
                                                     // Takes the first preserved entry's Value for the
-                                                    // same name. A missing entry, or a preserved null,
-                                                    // falls back to the property type's default.
-                                                    object value = currentConverterProperties?[propertyInfo.Name]?.FirstOrDefault()?.Value ?? propertyInfo.PropertyType.GetDefaultValue();
+                                                    // same name; a preserved null becomes the property
+                                                    // type's default. A missing entry starts with the
+                                                    // converter's own initial value.
+                                                    ConverterProperty preserved = currentConverterProperties?[propertyInfo.Name]?.FirstOrDefault();
+                                                    object value = preserved != null
+                                                        ? preserved.Value ?? propertyInfo.PropertyType.GetDefaultValue()
+                                                        : GetInitialValue(converterType, propertyInfo);
                                                     return new
                                                     {
                                                         propertyInfo = pi,
